Loads that overlap break each other. An audio load keeps its bundles open over several frames while the clip data arrives, and any other load needing one of those bundles in the meantime cannot open it, so intact files are treated as lost. Failed loads, repeated scene requests and OnClear can also leave a bundle open for good, which blocks it later.

Overlapping loads should work together, and no bundle should stay open once nothing needs it. The by-name LoadAssetAsync should wait until its bundles are really open. Asking for a scene already on its way should do nothing more.

Every loader here treats bundle files as if it were the only one using them. LoadAsset, LoadAudioAsync, the by-name LoadAssetAsync and LoadScene each call AssetBundle.LoadFromFile or LoadFromFileAsync directly, and all but LoadScene, whose bundle is unloaded in OnLevelWasLoaded, unload what they opened themselves. That holds only as long as no two loads are alive at once. Unity will not open a bundle that is already open: it logs an error and the call gives back null.

LoadAudioAsync is where this goes wrong most easily. It opens the dependencies and the main bundle, takes the clip, and then yields every frame while audio.loadState is Loading. All its bundles stay open during that wait. The clip reaches SetLoadObject only afterwards, so a second request for the same name made in the meantime has nothing cached to find and most likely goes through the same body again.

Take a clip bundle "intro" with one dependency "shared", requested twice in a row, first without a callback and then with one. The music code does request its intro and loop clips in both ways. Under the present lines the first coroutine opens "shared" and "intro" and yields. The second gets null for both, the null main bundle sends it into ShowResLost, and its callback is never called. The files are fine, yet the player is probably told otherwise.

With counted holds, the first request puts "shared" and "intro" in _openBundles with a HoldCount of 1 each. The second finds both entries, raises them to 2, loads the clip from the same AssetBundle and calls its callback once the clip is ready. Whichever coroutine ends first brings the counts back to 1, and only the last one calls Unload(false). A synchronous LoadAsset whose prefab also depends on "shared" is helped in the same way. Today it gets null for that dependency, ignores it, and finds its references only because the audio load still has that bundle open.

The other half of the problem is bundles that never close. In LoadAsset the unloading sits inside the try, after the asset is taken, so an exception on the way skips it. In LoadAudioAsync a bundle without the expected clip makes audio null, reading audio.loadState throws, and the unload loops are never reached. In the by-name LoadAssetAsync, a dependency that failed to open throws in the middle of the unload loop, leaving the later dependencies and the main bundle open. Each of these makes the next attempt to open the same file fail as well.

Scenes have their own version of this. LoadScene overwrites _sceneBundle on every call. If "race" is requested twice before the level finishes loading, the second LoadFromFile returns null, _sceneBundle becomes null, and OnLevelWasLoaded has nothing to unload. The first bundle then stays open, and each later request for "race" only logs the error about scene bundle data. OnClear has a similar effect, because it sets the field to null without unloading anything.

I considered queueing loads so that only one runs at a time. That cannot work for LoadAsset, which has to return its object straight away even when an audio coroutine is in the middle of its wait. Unloading earlier in LoadAudioAsync is also out, since the clip data is still being read from the bundle. Asking Unity for a bundle that is already open would give me the object, but nobody would know when it is safe to unload it. A count per bundle answers exactly that question.

So each load keeps a list of its own holds, and HoldBundle adds to that list only after the open call has returned. ReleaseBundles walks the list and lowers the counts, which means a load can never give back a hold it did not take, even if it stopped halfway. LoadAsset, LoadAudioAsync and LoadScene release in a finally. An iterator may yield inside a try that has only a finally, so this works for the audio wait too. A null clip still throws as it does now, but the bundles are closed on the way out.

A bundle that fails to open still gets an entry with a null Bundle, and it leaves the dictionary with its last hold. The callers keep their present reactions: LoadAsset and LoadAudioAsync ignore a missing dependency and call ShowResLost for a missing main bundle. The by-name LoadAssetAsync today reports any missing bundle through loadError and caches nothing. It does so only by running into a null reference, and since releasing now tolerates null, I need an explicit check over all held bundles that throws into the existing catch.

The same method has a waiting fault. For each request it tests isDone once and yields a single frame, then reads assetBundle whether or not the request has finished. I make that a loop that runs until the request is done. Requests are still all started before the first wait, so they proceed together. A caller may see the coroutine take more frames, but it no longer stalls a frame by forcing unfinished work.

Asynchronous and synchronous loads can now meet on one bundle, so an entry may still be waiting on its request when LoadAsset needs it. FinishOpening handles that by reading assetBundle from the request and clearing it. As I understand Unity, that read completes the load on the spot, but this still has to be checked on the engine version in use. The waiting coroutine sees a null Request, stops waiting and uses the same Bundle.

For scenes I keep the holds in _sceneBundles until OnLevelWasLoaded. OnClear leaves that list alone instead of unloading, because a scene may still be on its way and needs its bundle. A second request for a scene already in the list returns early with a log line. Starting it again would be worse than ignoring it, since the first level load releases the bundle the second one would need. The holds move to _sceneBundles only after SceneManager.LoadScene has returned, so a scene that throws is released by the finally and can be tried again.

A coroutine that Unity stops from outside does not reach its finally, so its holds would remain. The bundle then stays in memory, but later loads share the entry, where today they would get null. I accept that, as nothing here stops these coroutines on purpose. The dictionary matches names exactly as given, so I make no assumption about case that the file system might not share.

A test should start two audio loads of one clip while it is still in the Loading state and check that both callbacks receive it, and that the bundle can be opened afresh afterwards. Another should run LoadAsset on a prefab sharing a dependency with a waiting audio load and check that the clip still finishes. A third should request a scene twice, let the level load, and request it again successfully. For the by-name LoadAssetAsync, a missing dependency should give loadError(true), cache nothing and leave no bundle open.

@@ -4,8 +4,9 @@
  * LoadAssetAsync must finish first, because it loads the manifest, preloads i2languages and
  * registers GeneralNew; until then the synchronous LoadAsset returns null. Two caches hold
  * results: a persistent one emptied only by OnClear, and a level-scoped one emptied by OnRelease
- * and after every level load. Bundles are unloaded with false right after their asset is taken, so
- * loaded objects stay alive while bundle memory is freed.
+ * and after every level load. Loads that overlap share their open bundles; each bundle is unloaded
+ * with false when the last load using it has finished, so loaded objects stay alive while bundle
+ * memory is freed.
  */
 using UnityEngine;
 using U2;
@@ -17,6 +18,18 @@
 public class BundleLoadManager : MonoBehaviour
 {
     /// <summary>
+    /// One open bundle and the number of loads still using it. Request is set only while an
+    /// asynchronous open is unfinished; Bundle stays null if the file could not be opened.
+    /// </summary>
+    private class OpenBundle
+    {
+        public string Name;
+        public AssetBundle Bundle;
+        public AssetBundleCreateRequest Request;
+        public int HoldCount;
+    }
+
+    /// <summary>
     /// Set in Awake, so Instance is null until this component has awoken, and the last instance to
     /// wake replaces it.
     /// </summary>
@@ -37,7 +50,9 @@
     private Dictionary<string, UnityEngine.Object> _dontDestoryObjects = new Dictionary<string, UnityEngine.Object>();
 
     // 场景
-    private AssetBundle _sceneBundle;
+    private List<OpenBundle> _sceneBundles = new List<OpenBundle>();
+    // Every bundle held by at least one load, by bundle name.
+    private Dictionary<string, OpenBundle> _openBundles = new Dictionary<string, OpenBundle>();
     // 加载过的资源
     private Dictionary<string, UnityEngine.Object> _loadedObjects = new Dictionary<string, UnityEngine.Object>();
 
@@ -78,7 +93,8 @@
     public void OnClear()
     {
         _bundleManifest = null;
-        _sceneBundle = null;
+        // Open bundles are left alone: running loads release their own, and a scene on its way
+        // needs its bundle until OnLevelWasLoaded.
         _dontDestoryObjects.Clear();
         _loadedObjects.Clear();
     }
@@ -99,16 +115,91 @@
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        if (null != _sceneBundle)
-        {
-            _sceneBundle.Unload(false);
-            _sceneBundle = null;
-        }
+        ReleaseBundles(_sceneBundles);
 
         OnRelease();
     }
 
     #region loadfunctions
+
+    /// <summary>
+    /// Takes one hold on a bundle and records it in held. Unity refuses to open a bundle twice, so
+    /// one that another load still has open is shared.
+    /// </summary>
+    private OpenBundle HoldBundle(string name, bool isAsync, List<OpenBundle> held)
+    {
+        OpenBundle open;
+        if (!_openBundles.TryGetValue(name, out open))
+        {
+            open = new OpenBundle { Name = name };
+            if (isAsync)
+            {
+                open.Request = AssetBundle.LoadFromFileAsync(BundleUtils.GetLocalFilePath(name));
+            }
+            else
+            {
+                open.Bundle = AssetBundle.LoadFromFile(BundleUtils.GetLocalFilePath(name));
+            }
+            _openBundles.Add(name, open);
+        }
+        else if (!isAsync)
+        {
+            // A synchronous load cannot wait for another load's request.
+            FinishOpening(open);
+        }
+
+        open.HoldCount++;
+        held.Add(open);
+        return open;
+    }
+
+    /// <summary>
+    /// Holds all dependencies first, then the bundle itself, which is returned.
+    /// </summary>
+    private OpenBundle HoldWithDependencies(string name, bool isAsync, List<OpenBundle> held)
+    {
+        var allDependencies = _bundleManifest.GetAllDependencies(name);
+        for (var i = 0; i < allDependencies.Length; i++)
+        {
+            HoldBundle(allDependencies[i], isAsync, held);
+        }
+
+        return HoldBundle(name, isAsync, held);
+    }
+
+    private void FinishOpening(OpenBundle open)
+    {
+        if (null != open.Request)
+        {
+            open.Bundle = open.Request.assetBundle;
+            open.Request = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives back every hold in the list and empties it. A bundle is unloaded with its last hold.
+    /// </summary>
+    private void ReleaseBundles(List<OpenBundle> held)
+    {
+        for (var i = 0; i < held.Count; i++)
+        {
+            var open = held[i];
+            open.HoldCount--;
+            if (open.HoldCount > 0)
+            {
+                continue;
+            }
+
+            _openBundles.Remove(open.Name);
+            FinishOpening(open);
+            if (null != open.Bundle)
+            {
+                open.Bundle.Unload(false);
+            }
+        }
+
+        held.Clear();
+    }
 
     /// <summary>
     /// A null object is never cached, so a failed load is tried again on the next request; an
@@ -176,42 +267,35 @@
         }
 
         U2.Debugger.LogFormatColor("red", "_bundleManifest = {0}", _bundleManifest);
-        var allDependencies = _bundleManifest.GetAllDependencies(name);
-        U2.Debugger.LogFormatColor("red", "allDependencies.Length = {0}", allDependencies.Length);
         // All dependency loads and the main bundle load are started before any waiting, so they
         // proceed together.
-        var dependsAssetbundle = new AssetBundleCreateRequest[allDependencies.Length];
-        for (var i = 0; i < allDependencies.Length; i++)
-        {
-            dependsAssetbundle[i] = AssetBundle.LoadFromFileAsync(BundleUtils.GetLocalFilePath(allDependencies[i]));
-        }
-
+        var held = new List<OpenBundle>();
+        var mainBundle = HoldWithDependencies(name, true, held);
+        U2.Debugger.LogFormatColor("red", "allDependencies.Length = {0}", held.Count - 1);
         U2.Debugger.LogFormatColor("red", "name path = {0}", BundleUtils.GetLocalFilePath(name));
-        var assetBundle = AssetBundle.LoadFromFileAsync(BundleUtils.GetLocalFilePath(name));
-
-        for (var i = 0; i < dependsAssetbundle.Length; i++)
-        {
-            if (!dependsAssetbundle[i].isDone)
+
+        for (var i = 0; i < held.Count; i++)
+        {
+            // Request turns null when another load has finished opening the bundle meanwhile.
+            while (null != held[i].Request && !held[i].Request.isDone)
             {
                 yield return null;
             }
-        }
-
-        if (!assetBundle.isDone)
-        {
-            yield return null;
+            FinishOpening(held[i]);
         }
 
         // Any failure here, such as a bundle that did not open, skips caching and is reported
         // through loadError.
         try
         {
-            obj = assetBundle.assetBundle.LoadAsset(name);
-            for (var i = 0; i < dependsAssetbundle.Length; i++)
-            {
-                dependsAssetbundle[i].assetBundle.Unload(false);
-            }
-            assetBundle.assetBundle.Unload(false);
+            for (var i = 0; i < held.Count; i++)
+            {
+                if (null == held[i].Bundle)
+                {
+                    throw new IOException(string.Format("bundle not opened, name = {0}", held[i].Name));
+                }
+            }
+            obj = mainBundle.Bundle.LoadAsset(name);
             SetLoadObject(name, obj, isDontDestory);
         }
         catch(Exception ex)
@@ -221,6 +305,10 @@
             {
                 loadError(true);
             }
+        }
+        finally
+        {
+            ReleaseBundles(held);
         }
     }
 
@@ -297,15 +385,25 @@
 
     public void LoadScene(string sceneName)
     {
+        // The bundle file name is the scene name plus .ab.
+        var bundleName = string.Format("{0}.ab", sceneName);
+        if (_sceneBundles.Exists(open => open.Name == bundleName))
+        {
+            U2.Debugger.LogFormatColor("red", "scene is already loading, sceneName = {0}", sceneName);
+            return;
+        }
+
+        var held = new List<OpenBundle>();
         try
         {
-            // The bundle file name is the scene name plus .ab. The bundle stays open in
-            // _sceneBundle so the scene can load from it, and it is unloaded after the level
-            // finishes loading.
-            _sceneBundle = AssetBundle.LoadFromFile(BundleUtils.GetLocalFilePath(string.Format("{0}.ab", sceneName)));
-            if (null != _sceneBundle)
+            var sceneBundle = HoldBundle(bundleName, false, held);
+            if (null != sceneBundle.Bundle)
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+                // The hold moves to _sceneBundles so the scene can load from the bundle, and it is
+                // released after the level finishes loading.
+                _sceneBundles.AddRange(held);
+                held.Clear();
             }
             else
             {
@@ -316,6 +414,10 @@
         {
             U2.Debugger.LogFormatColor("red", "LoadScene sceneName = {0}, error = {1}", sceneName, ex);
             ShowResLost();
+        }
+        finally
+        {
+            ReleaseBundles(held);
         }
     }
 
@@ -367,39 +469,18 @@
             return obj;
         }
 
+        var held = new List<OpenBundle>();
         try
         {
-            var allDependencies = _bundleManifest.GetAllDependencies(name);
-            var depends = new AssetBundle[allDependencies.Length];
-            for (var i = 0; i < allDependencies.Length; i++)
-            {
-                depends[i] = AssetBundle.LoadFromFile(BundleUtils.GetLocalFilePath(allDependencies[i]));
-            }
-
-            var assetbundle = AssetBundle.LoadFromFile(BundleUtils.GetLocalFilePath(name));
-            if (assetbundle != null)
-            {
-                obj = assetbundle.LoadAsset(name);
+            var mainBundle = HoldWithDependencies(name, false, held);
+            if (null != mainBundle.Bundle)
+            {
+                obj = mainBundle.Bundle.LoadAsset(name);
                 SetLoadObject(name, obj, isDontDestory);
             }
             else
             {
                 ShowResLost();
-            }
-
-            // Dependencies are unloaded with false even when the main bundle failed, so no bundle
-            // stays open after this call.
-            for (var i = 0; i < depends.Length; i++)
-            {
-                if (null != depends[i])
-                {
-                    depends[i].Unload(false);
-                }
-            }
-
-            if (null != assetbundle)
-            {
-                assetbundle.Unload(false);
             }
         }
         catch (Exception ex)
@@ -407,6 +488,11 @@
             Debug.LogException(new Exception(string.Format("LoadAsset name = {0}, error = {1}", name, ex)));
             ShowResLost();
         }
+        finally
+        {
+            // Released even when the load failed, so this call leaves no bundle open by itself.
+            ReleaseBundles(held);
+        }
 
         return obj;
     }
@@ -424,45 +510,34 @@
 
     private IEnumerator LoadAudioAsync(string name, Action<AudioClip> audioClip, bool isDontDestory)
     {
-        var allDependencies = _bundleManifest.GetAllDependencies(name);
-        var depends = new AssetBundle[allDependencies.Length];
-        for (var i = 0; i < allDependencies.Length; i++)
-        {
-            depends[i] = AssetBundle.LoadFromFile(BundleUtils.GetLocalFilePath(allDependencies[i]));
-        }
-        var assetbundle = AssetBundle.LoadFromFile(BundleUtils.GetLocalFilePath(name));
-        if (null != assetbundle)
-        {
-            var audio = assetbundle.LoadAsset<AudioClip>(name);
-            // Waits frame by frame while the clip's data is still loading, then caches the clip
-            // and passes it to the callback; when the bundle is missing, the callback is never
-            // called.
-            while (audio.loadState == AudioDataLoadState.Loading)
-            {
-                yield return null;
-            }
-            SetLoadObject(name, audio, isDontDestory);
-            if (audioClip != null)
-            {
-                audioClip(audio);
-            }
-        }
-        else
-        {
-            ShowResLost();
-        }
-
-        for (var i = 0; i < depends.Length; i++)
-        {
-            if (null != depends[i])
-            {
-                depends[i].Unload(false);
-            }
-        }
-
-        if (null != assetbundle)
-        {
-            assetbundle.Unload(false);
+        var held = new List<OpenBundle>();
+        try
+        {
+            var mainBundle = HoldWithDependencies(name, false, held);
+            if (null != mainBundle.Bundle)
+            {
+                var audio = mainBundle.Bundle.LoadAsset<AudioClip>(name);
+                // Waits frame by frame while the clip's data is still loading, then caches the clip
+                // and passes it to the callback; when the bundle is missing, the callback is never
+                // called. The bundles stay held meanwhile, and other loads can share them.
+                while (audio.loadState == AudioDataLoadState.Loading)
+                {
+                    yield return null;
+                }
+                SetLoadObject(name, audio, isDontDestory);
+                if (audioClip != null)
+                {
+                    audioClip(audio);
+                }
+            }
+            else
+            {
+                ShowResLost();
+            }
+        }
+        finally
+        {
+            ReleaseBundles(held);
         }
     }
 
